Only the first splash opened in a process ever appears; every later one silently shows nothing, even after the first is closed. Each new splash should appear when opened. Calling Open again on one that already has its window should still do nothing.

Open calls RegisterClassEx every time and returns whenever the result is 0. The present comment itself gives a name already registered in this process as one way to get 0. A window class outlives the windows made from it, so once one splash has registered the name, the next Open gets 0 and leaves before any window exists. The loader creates a new SplashScreen and calls Open on it, so if that happens more than once in a process, the later splash is lost without a word.

A 0 that means "already registered" is not a real failure: the class is there and usable. Windows reports that case as error 1410, so I test for that value and carry on, while any other error still ends Open quietly as it does now. Unregistering the class in Close would be the other route, but it needs another import, fails while a second splash still has a window, and does nothing if Close is never called. Reusing the class is safe as long as the procedure in _splashWndProc stays alive for the life of the process, which is probably why it is held in a field. The test also relies on the RegisterClassEx import saving the last error, which has to be checked.

The early return has a useful side effect I must keep. A second Open on an instance that is already showing stops at registration today. Once 1410 is let through, it would create another window and overwrite _splashScreenHwnd, so Close could no longer reach the first. A check for a non-zero handle right after registration keeps that call harmless.

Take a second instance opened after the first is closed: res is 0 with error 1410, and today Open returns; with the new condition it goes on to load the bitmap. With error 87 it returns both before and after. A test should pin down open, close, then open on a fresh instance, and a double Open followed by a single Close leaving no window behind.

@@ -223,6 +223,11 @@
 
             public const byte AC_SRC_ALPHA = 0x01;
 
+            /// <summary>
+            /// Last-error code from RegisterClassEx when the class name is already registered.
+            /// </summary>
+            public const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+
 
             [DllImport(DllNames.User32, CharSet = CharSet.Unicode)]
             public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
@@ -311,14 +316,21 @@
                 lpszMenuName = String.Empty
             };
 
-            // Registration returning 0, for example because the class name is already registered
-            // in this process, ends Open before any window exists.
+            // A class left registered by an earlier splash in this process is reused; any other
+            // registration failure ends Open before any window exists.
             var res = NativeWin32.RegisterClassEx(wndClass);
 
-            if (res == 0)
+            if (res == 0 && Marshal.GetLastWin32Error() != NativeWin32.ERROR_CLASS_ALREADY_EXISTS)
             {
                 return;
-            };
+            }
+
+            // This instance already has a window; creating another would overwrite the only
+            // handle Close can destroy.
+            if (_splashScreenHwnd != IntPtr.Zero)
+            {
+                return;
+            }
 
             // All handles start at zero so the finally block can tell which ones were acquired
             // before a failure.
